The end-of-game interstitial tests only check totals. The first test's comment says interstitials fall on the 4th and 8th calls, but it only checks the final tally, so an ad shown on the wrong call would still pass. Only an interval of 4 is ever used. The fail-count cut-off is tested only above thirty. The network check only watches reachability go away, never come back. I want the tests to pin down which calls show an interstitial, at several intervals. They should also show that a count below thirty still loads and that availability recovers with the network.

The first fact initialises AdManager with an interval of 4 and calls ShowEndgameAd eight times in a bare loop. Only after the loop does it assert that intertitalCount is 8 and that AdMobHost.Shown holds two "interstitial" entries. The comment above it claims more than that: the two interstitials land on the 4th and 8th calls. Nothing checks that. An implementation that showed on the 1st and 5th calls, or on the 2nd and 6th, would give the same final list and pass. The claim lives only in a comment.

To pin it down I need the state after each call, not just after the last one. The simplest observable is AdMobHost.Shown.Count, which the file already reads in the interstitial test. I plan a small helper on the test class that makes a given number of end-of-game calls and returns the shown count after each one. A test can then compare the whole sequence in one assertion, the same way answers is compared for ShowInterAd and ShowVideo. For the first fact with interval 4 and eight calls, the expected sequence is 0, 0, 0, 1, 1, 1, 1, 2.

That sequence rests on one detail. The ShowBannerAd call made right after the first Init must not add anything to AdMobHost.Shown. The existing assertion already proves this, because after eight calls Shown is exactly the two interstitials, so the count starts from zero. I keep both the intertitalCount check and the exact Shown check. The per-call sequence is an extra assertion, not a replacement.

I considered writing the per-call check inline with an assertion inside each loop turn. That would have to be repeated in every test that drives end-of-game calls, and a failure would only report the first bad call instead of the whole shape. A helper that returns the list keeps each test to one readable line and fits the file's habit of collecting results and asserting them together.

With the helper in place, the interval itself deserves coverage beyond 4. I want a theory that takes an interval and the expected per-call counts. It initialises with that interval, runs as many calls as the expected array is long, and checks three things: the sequence, that intertitalCount equals the number of calls, and that Shown is that many "interstitial" entries. The rows I pick are these. Interval 1 over three calls gives 1, 2, 3, so every call shows; this relies on the immediate reload that the interstitial test already shows with back-to-back "ADMOB True" answers. Interval 2 over five calls gives 0, 1, 1, 2, 2. Interval 3 over eight calls gives 0, 0, 1, 1, 1, 2, 2, 2. Interval 5 over four calls gives all zeros, so fewer calls than the interval show nothing.

The third fact also drives four end-of-game calls, with IntertialEnable false, through its own loop. I route that through the helper too and assert four zeros. The existing assertions stay as they are: no "RequestingADMOB" in Host.Log and an empty AdMobHost.Shown. The new check adds that nothing appeared at any intermediate call, not just at the end.

The same fact tests the stored fail count with 31 only, and its comment calls 31 "past the thirty failures". It never shows that a count below thirty still lets Init load. If the threshold were accidentally lowered, the test would stay green. I add a stage between the reachability stage and the 31 stage. It resets the host, clears answers, stores 29, initialises, shows once, and expects exactly "ADMOB True". I deliberately pick 29 rather than 30. Exactly thirty sits on the boundary, and the visible lines do not settle whether it counts as past or not, while 29 is under the limit either way. Placing the new stage before the 31 stage leaves the existing stages and their order untouched. The config-off stage still runs after a stored 31, as it does today.

One assumption needs care. Host.Reset probably restores reachability to its default. Even if it did not, the first stage already sets NetworkReachable back to true before its second Init, so the 29 stage starts with the network available. The stage sets requestedFailCount itself, so it does not depend on whether Reset clears PlayerPrefs.

The first fact ends by turning reachability off and asserting that IsNetworkAvailable is false. Its comment says the property follows the host's current value, but only the downward direction is checked. A value that latched false, or was cached at first read, would pass. I add the reverse: set NetworkReachable back to true and assert that IsNetworkAvailable is true. The comment gains a note that it follows the value both ways.

None of this changes what the test class exposes or how the other tests use Host, answers, ShowInterAd or ShowVideo. The helper is private to the class and only reads what the fakes already record. What the new tests pin down is which call shows an interstitial for a given interval, that a fail count of 29 still loads, and that network availability recovers when reachability does.

@@ -34,6 +34,21 @@
 		VideoAdManager.Instance.ShowVideo((network, result) => answers.Add(network + " " + result), reward);
 	}
 
+	/// <summary>
+	/// Makes count end-of-game calls and returns how many ads AdMobHost has shown after each one,
+	/// so a single assertion checks on which calls an interstitial appears.
+	/// </summary>
+	List<int> EndGames(int count)
+	{
+		var shownAfter = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			AdManager.Instance.ShowEndgameAd();
+			shownAfter.Add(AdMobHost.Shown.Count);
+		}
+		return shownAfter;
+	}
+
 	[Fact]
 	public void EveryFourthEndOfGameShowsAnInterstitialAndTheBannerShowsWhenAsked()
 	{
@@ -41,10 +56,8 @@
 		// interstitials, on the 4th and 8th calls, while intertitalCount counts all eight calls.
 		AdManager.Instance.Init(4, true, true, false);
 		AdManager.Instance.ShowBannerAd();
-		for (int i = 0; i < 8; i++)
-		{
-			AdManager.Instance.ShowEndgameAd();
-		}
+		// The running count of shown ads pins the two interstitials to the 4th and 8th calls.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2 }, EndGames(8));
 		Assert.Equal(8, GameContext.Instance.intertitalCount);
 		Assert.Equal(new[] { "interstitial", "interstitial" }, AdMobHost.Shown);
 
@@ -57,6 +70,24 @@
 		// value.
 		Host.NetworkReachable = false;
 		Assert.False(AdManager.IsNetworkAvailable);
+		// It follows the value in both directions, so restoring reachability makes it true again.
+		Host.NetworkReachable = true;
+		Assert.True(AdManager.IsNetworkAvailable);
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 1, 2, 3 })]
+	[InlineData(2, new[] { 0, 1, 1, 2, 2 })]
+	[InlineData(3, new[] { 0, 0, 1, 1, 1, 2, 2, 2 })]
+	[InlineData(5, new[] { 0, 0, 0, 0 })]
+	public void TheIntervalSetsWhichEndOfGameCallsShowAnInterstitial(int interval, int[] shownAfter)
+	{
+		// Each entry is how many interstitials have been shown after that call. An interval of n
+		// shows one on every nth call, and fewer calls than the interval show none.
+		AdManager.Instance.Init(interval, true, true, false);
+		Assert.Equal(shownAfter, EndGames(shownAfter.Length));
+		Assert.Equal(shownAfter.Length, GameContext.Instance.intertitalCount);
+		Assert.Equal(Enumerable.Repeat("interstitial", shownAfter.Last()), AdMobHost.Shown);
 	}
 
 	[Fact]
@@ -97,6 +128,14 @@
 
 		Host.Reset();
 		answers.Clear();
+		// A stored fail count of 29 is still under thirty, so Init loads and the show succeeds.
+		PlayerPrefs.SetInt("requestedFailCount", 29);
+		InterAdManager.Instance.Init(true);
+		ShowInterAd();
+		Assert.Equal(new[] { "ADMOB True" }, answers);
+
+		Host.Reset();
+		answers.Clear();
 		// A stored fail count of 31 is past the thirty failures named by the test, so Init keeps
 		// interstitials off.
 		PlayerPrefs.SetInt("requestedFailCount", 31);
@@ -109,10 +148,7 @@
 		// an interstitial.
 		GameContext.Instance.gameConfig = new GameConfig { IntertialEnable = false };
 		AdManager.Instance.Init(4, true, true, false);
-		for (int i = 0; i < 4; i++)
-		{
-			AdManager.Instance.ShowEndgameAd();
-		}
+		Assert.Equal(new[] { 0, 0, 0, 0 }, EndGames(4));
 		Assert.DoesNotContain("RequestingADMOB", Host.Log);
 		Assert.Empty(AdMobHost.Shown);
 	}
